When the same setting has a toggle in two places, for example a music switch in the main menu and another on a pause panel, the two drift apart. Each one loads the saved value only once, when it starts, so changing one leaves the other showing the old state until its scene is loaded again. Toggles bound to the same setting should always agree: ones on screen should follow at once, and one on a closed panel should be right when the panel reopens. Following must not save or apply the setting a second time.

Today a toggle reads its saved value in exactly one situation: Start calls Init, and Init assigns isOn from the save data. After that the information flows one way only. The listener writes the new value out, applies it and saves, and nothing ever brings a later value back in. That is fine as long as each setting has a single toggle, but nothing in the component says it must.

Take two music toggles, both started while MusicOn is true, so both show on. The player switches the first one off. The listener receives false, stores MusicOn as false and saves. The second toggle still has isOn true and still shows its on image. If the player now taps it hoping to turn music back on, it goes from true to false, the listener stores false again, and the tap appears to do nothing. With the new behaviour the second toggle moves to false as soon as the first has saved, so the same tap takes it from false to true and music comes back.

There are two separate moments to cover. A toggle that is enabled when the setting changes needs to be told. A toggle on a closed panel is disabled, and Start does not run again when the panel reopens, so it needs to look at the saved value for itself. I therefore want a notification between instances for the first case and a fresh read in OnEnable for the second. Either alone leaves a gap: reading only on enable fails for two switches on screen together, and notifying only enabled instances fails for the closed panel.

For the notification I use a private static event carrying the toggle that changed. Subscribing in OnEnable and unsubscribing in OnDisable matters because a static event outlives any scene; Unity also calls OnDisable when an enabled component is destroyed, so no dead toggle stays subscribed. I considered polling the save data every frame, but that is constant work for something that changes on a tap. Inspector references between the toggles would also work, but someone would have to wire them by hand, and they are awkward across separately loaded panels.

Only toggles for the same setting should react. The flags are independent booleans and the first one set wins, music before sound before battery saver, so comparing all three for equality would be wrong. A toggle with isMusic and isSound both ticked is a music toggle and must pair with one that has only isMusic. SharesSetting follows that order: if either side is music, both must be, then the same for sound, then battery saver. Two toggles with no flag share nothing and stay independent.

The delicate part is how a follower takes the value. Assigning isOn to something different fires onValueChanged, and our own listener would then store the value, apply it to audio or the frame rate, save again and notify again. The toggle that changed has already done all of that. So Refresh raises isRefreshing around the call to Init, and the listener returns immediately while it is set. Init brings the images into line after assigning isOn, so the early return does not leave the wrong picture showing. It also stops two toggles from notifying each other back and forth.

Newer versions of the UI package can set a toggle without notifying, which would make the flag unnecessary. I prefer the flag because it does not depend on the package version the project uses, which would still have to be checked. It also leaves any other listener attached to the follower's toggle informed, since that toggle's state really does change.

Start keeps its current meaning. It calls Init directly, without the flag, so a loaded value that differs from the toggle's state still goes through the listener and is stored and applied as now. The one addition is that this also notifies toggles for the same setting, which already show the saved value or are about to. The comment in Start describes that chain, so it has to mention the extra step.

Order of events on creation needs care. OnEnable runs before Start, and at that point targetToggle is still null. The existing settings test adds the component to a toggle object first and only then assigns imgOn, imgOff and the flag, so on an active object OnEnable may run with none of them set. Refresh returns early when there is no toggle, which covers that case as well as a notification arriving between enable and Start. The public fields keep their names and types, so setting a flag by field name works as before.

A test should start two toggles for one setting, change one, and check that the other's isOn and both its images follow. It should also disable one, change the other, re-enable the first and check it has caught up. A pair bound to different settings should stay independent, and a toggle with two flags set should pair by the first. Finally, counting saves for a single change would pin down that the follower does not store anything itself, if the save manager can be observed that way.

@@ -2,8 +2,10 @@
  * Binds a UI Toggle to one saved setting: music, sound or battery saver, chosen by the first of
  * the three flags that is set. The on and off images follow the toggle's state. On Start the saved
  * value is loaded into the toggle. Each change writes the new value to save data, applies it to
- * audio or the frame rate, swaps the images and saves locally.
+ * audio or the frame rate, swaps the images and saves locally. Other enabled toggles bound to the
+ * same setting then follow, and a disabled one catches up when it is enabled again.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,24 @@
     public bool isSound;
     public bool isBatterySaver;
 
+    // Raised by a toggle once its new value is saved, so others bound to the same setting can follow
+    private static event Action<ToggleSpriteSwap> SettingChanged;
+
     private Toggle targetToggle;
+    // True while the saved value is only being shown again, not changed
+    private bool isRefreshing;
+
+    void OnEnable()
+    {
+        SettingChanged += OnSettingChanged;
+        // On the first enable there is no toggle yet, and Start does the load
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        SettingChanged -= OnSettingChanged;
+    }
 
     void Start()
     {
@@ -27,9 +46,38 @@
         // Create our listener for the toggle change events
         targetToggle.onValueChanged.AddListener(OnTargetToggleValueChanged);
         // The listener is added before Init. If the loaded value differs from the toggle's current
-        // state, setting isOn fires the listener, which stores that same value and saves. If no
-        // flag is set, the toggle keeps its state and only the images are synced.
+        // state, setting isOn fires the listener, which stores that same value, saves and notifies
+        // the other toggles. If no flag is set, the toggle keeps its state and only the images are
+        // synced.
         Init();
+    }
+
+    // Another toggle has stored a new value
+    void OnSettingChanged(ToggleSpriteSwap source)
+    {
+        if (source != this && SharesSetting(source))
+            Refresh();
+    }
+
+    // The first flag that is set decides, so compare in the same order as Init
+    bool SharesSetting(ToggleSpriteSwap other)
+    {
+        if (isMusic || other.isMusic)
+            return isMusic && other.isMusic;
+        if (isSound || other.isSound)
+            return isSound && other.isSound;
+        return isBatterySaver && other.isBatterySaver;
+    }
+
+    // Show the saved value again without storing or applying it
+    void Refresh()
+    {
+        if (targetToggle == null)
+            return;
+
+        isRefreshing = true;
+        Init();
+        isRefreshing = false;
     }
 
     void Init()
@@ -56,6 +104,10 @@
     // Listener from on toggle change
     void OnTargetToggleValueChanged(bool newValue)
     {
+        // The value came from save data and is already applied; Init syncs the images
+        if (isRefreshing)
+            return;
+
         if(isMusic)
         {
             SaveManager.Instance.saveData.MusicOn = newValue;
@@ -90,5 +142,9 @@
         
         // save config
         SaveManager.Instance.SaveLocal();
+
+        // let the other toggles for this setting follow
+        if (SettingChanged != null)
+            SettingChanged(this);
     }
 }
